After a failed LoadFromZip, a FilePackage can still look usable. If the file cannot be opened, the content of the previous load stays in the object. If a listed file is missing from the archive, the settings and files read up to that point remain. CheckWholePackage does not notice the failed load, and any ZIP with a package.xml is accepted even when that document is not one of ours. After any failed load the package should be empty and must not pass the check, and a foreign manifest should count as a failed load. Packages already saved must still load as today.

The class reports a failed load through the return value and through IsValid, but the content it holds afterwards depends on where the load failed. That is the root of the problem: each failure exit does its own partial clean-up, and some do none. A caller that looks at PackageFiles or Settings instead of the flag can be working with something that was never completely read.

The first exit is the path overload. When the FileStream cannot be opened, its catch block logs the error, sets _isValid to false and returns. The stream overload, which begins by clearing _settings, _files and _fileNameLoadedFrom, has not run in that case. Take an object that loaded a.zip with three files and is then asked to load b.zip, which does not exist. Today it still holds the three files, the settings and the path of a.zip, with IsValid false. After the change it holds no files, no settings and an empty path.

The second exit is inside the loop over the manifest. ReadSettings has already written into _settings by then, and earlier files are already in the package. When an entry cannot be found, the branch logs a warning and returns false directly, so it never reaches the catch block that would clear both collections. Take a manifest with PackageName "A" and two files, where the entry for the second is missing. Today one file and the name "A" remain. With the new lines both are gone, and the return value is still false.

The third gap is the manifest itself. The document element is taken as root and used without a look at its name. A ZIP from some other tool whose package.xml starts with a "package" element gives no match for "Files/File", so the loop runs zero times and nothing here objects. The result is a supposedly valid package without files. WriteToZip always creates the root as "FilePackage", so comparing the name is enough to tell our manifests from others. I put that name into a constant which the writer uses too, so that the two sides cannot drift apart. The written value stays the same, so the stored format does not move.

The last place is CheckWholePackage. It goes straight to preparing its directory without looking at _isValid. Once failed loads reliably leave an empty package, this matters even more: a check of all files has nothing to reject when there are none, so an unreadable archive would pass. It therefore has to return false when the last load failed, before it touches the temp directory. A new package starts with _isValid true, so checking a package that was built by adding files is unaffected.

For the clean-up I want one private method that empties both collections, clears the path and sets the flag to false. The stream overload calls it at the start, and the failure exits call it again once content may have been read. The alternative is to read into local collections and hand them over at the end. That would mean either replacing the settings object, which breaks anyone who holds the reference from the Settings property, or copying it entry by entry, which might change its enumeration order. Clearing the existing instances avoids both questions.

The foreign-root branch needs no extra clean-up, because nothing has been read into the package at that point and the reset at the start of the method still holds. I place the comparison before ReadSettings for exactly that reason. It logs a warning in the same wording style as the other messages and returns false, so a foreign archive is treated like any other invalid content.

FileNameLoadedFrom needs some care. When the file opens but its content is bad, the path overload sets the path after the stream overload has returned, and it does so whether the load succeeded or not. Somebody may well use that path to report or remove the broken file, so I keep it. When the file cannot be opened, a fresh object has an empty path today, and a reused object will now have the same. The property comment only speaks of a package that was loaded, so I describe both cases there.

There is one consequence for reused objects. If a load fails and somebody then adds files to the same object, IsValid stays false, as it does now, and CheckWholePackage will now return false as well. That fits the meaning of the flag, which describes the last load. Making AddFile turn the flag back on would hide the failed load again, so I leave that alone and state the rule in the comments.

Several package classes derive from this one, and the update package calls both load overloads as well as AddFile. All signatures stay, and a good package gives the same result as before. What still has to be checked is whether any derived class reads settings after a failed load and expects leftovers. I consider that unlikely, because a damaged archive that throws already ends with both collections cleared.

Tests should pin down each exit separately. Load a good package, then a missing path on the same object, and expect empty Settings, empty PackageFiles, an empty FileNameLoadedFrom and IsValid false. Load an archive whose second listed entry has been taken out and expect the same emptiness, with the path kept if it came from a file. Load a ZIP whose package.xml has another root element and expect false.

After each of these, CheckWholePackage must return false and leave nothing in the temp directory. The counterparts matter just as much: a package saved by WriteToZip loads with its settings and files and passes the check, and so does a valid package that contains no files at all. That last case shows that emptiness alone is not treated as an error, only a failed load is.

@@ -18,6 +18,7 @@
 	public class FilePackage
 	{
 		private const string MANIFEST_ENTRY = "package.xml";
+		private const string MANIFEST_ROOT = "FilePackage";
 
 		private static DebugLog.LogChannel _logChannel = DebugLog.LogChannel.GetLogChannel("FilePackage");
 
@@ -56,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Pfad, aus dem das Paket geladen wurde ("" bei einem Stream oder neuen Paket).
+		/// Pfad, aus dem das Paket geladen wurde; auch dann, wenn der Inhalt der Datei kein gültiges
+		/// Paket war. "" bei einem Stream, einem neuen Paket oder einer Datei, die sich nicht
+		/// öffnen ließ.
 		/// </summary>
 		public string FileNameLoadedFrom
 		{
@@ -64,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// False, wenn das letzte LoadFromZip kein gültiges Paket gelesen hat.
+		/// False, wenn das letzte LoadFromZip kein gültiges Paket gelesen hat. Das Paket ist nach
+		/// einem solchen Laden leer (keine Settings, keine Dateien), und
+		/// <see cref="CheckWholePackage"/> liefert false.
 		/// </summary>
 		public bool IsValid
 		{
@@ -114,20 +119,19 @@
 			catch (Exception e)
 			{
 				DebugLogE.WriteLine(_logChannel, "Paket {0} konnte nicht gelesen werden:\r\n{1}", yPath, new ExceptionInfo(e));
-				_isValid = false;
+				ResetForLoad();
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Lädt das Paket ab der aktuellen Position des Streams; der Stream bleibt offen.
+		/// False (und <see cref="IsValid"/> false), wenn das nicht geht; ein teilweise gelesener
+		/// Inhalt wird dann verworfen.
 		/// </summary>
 		public bool LoadFromZip(Stream yStream)
 		{
-			_settings.Clear();
-			_files.Clear();
-			_fileNameLoadedFrom = "";
-			_isValid = false;
+			ResetForLoad();
 			try
 			{
 				MemoryStream ms = new MemoryStream();
@@ -147,6 +151,11 @@
 						manifest.Load(s);
 					}
 					XmlElement root = manifest.DocumentElement;
+					if (root.Name != MANIFEST_ROOT)
+					{
+						DebugLogW.WriteLine(_logChannel, "Kein Paket: {0} hat das fremde Wurzelelement {1}.", MANIFEST_ENTRY, root.Name);
+						return false;
+					}
 					ReadSettings(root, _settings);
 					foreach (XmlElement fileNode in root.SelectNodes("Files/File"))
 					{
@@ -154,6 +163,7 @@
 						if (entry == null)
 						{
 							DebugLogW.WriteLine(_logChannel, "Datei {0} fehlt im Paket.", fileNode.GetAttribute("Name"));
+							ResetForLoad();
 							return false;
 						}
 						MemoryStream content = new MemoryStream();
@@ -173,18 +183,36 @@
 			catch (Exception e)
 			{
 				DebugLogE.WriteLine(_logChannel, "Paket konnte nicht gelesen werden:\r\n{0}", new ExceptionInfo(e));
-				_settings.Clear();
-				_files.Clear();
-				return false;
-			}
+				ResetForLoad();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Leert das Paket und markiert es als ungültig: der Stand vor jedem Laden und nach jedem
+		/// gescheiterten. Die Settings-Instanz bleibt dieselbe, weil Aufrufer sie halten können.
+		/// </summary>
+		private void ResetForLoad()
+		{
+			_settings.Clear();
+			_files.Clear();
+			_fileNameLoadedFrom = "";
+			_isValid = false;
 		}
 
 		/// <summary>
 		/// Prüft alle Dateien: jede wird in ein Unterverzeichnis von yTempDirectory geschrieben und
 		/// ihre CRC32 geprüft; danach wird das Unterverzeichnis wieder gelöscht.
+		/// Ist das letzte Laden gescheitert (<see cref="IsValid"/> false), ist das Ergebnis false,
+		/// ohne dass etwas geschrieben wird.
 		/// </summary>
 		public bool CheckWholePackage(string yTempDirectory)
 		{
+			if (!_isValid)
+			{
+				DebugLogW.WriteLine(_logChannel, "Prüfung nicht möglich, das Paket wurde nicht gültig geladen: \"{0}\"", _fileNameLoadedFrom);
+				return false;
+			}
 			string checkDir = Path.Combine(yTempDirectory, Guid.NewGuid().ToString("N"));
 			try
 			{
@@ -237,7 +265,7 @@
 			using (ZipArchive zip = new ZipArchive(yStream, ZipArchiveMode.Create, true))
 			{
 				XmlDocument manifest = new XmlDocument();
-				XmlElement root = manifest.CreateElement("FilePackage");
+				XmlElement root = manifest.CreateElement(MANIFEST_ROOT);
 				manifest.AppendChild(root);
 				WriteSettings(root, _settings);
 				XmlElement filesNode = manifest.CreateElement("Files");
